Several paths to separately installed components depend on the bitness of the running process. A 64-bit process misses components whose files sit under the 32-bit Program Files folder, and it can fail to locate the scan core folder even while the scan utility's path resolves. We want the event info folder, the application info folder, the device capability file and the scan paths to be found wherever they are installed. If both registry views register a scan install, the core folder should follow the 32-bit one, as the utility does. Where nothing is installed, results must stay as today.

The paths in question all point at software that is installed separately from this application, and they are found in two ways: through a registry value called BaseModulePath, or by joining a fixed relative path to Program Files. Both sources change meaning with the bitness of the process that asks. The code already knows this in one spot, because ES2UtilityPath opens the 32-bit registry view on purpose, with a comment saying why. The other lookups do not take the same care.

The clearest case is the method that returns the core folder. It calls Registry.GetValue, which uses the default view of the process. In a 32-bit process on 64-bit Windows that is the 32-bit view, so it agrees with ES2UtilityPath. In a 64-bit process it is the 64-bit view, so the two members read different keys and can disagree about whether the component is installed at all.

Take a 64-bit process on a machine where only the 32-bit view holds BaseModulePath, with the value C:\Base. ES2UtilityPath gives C:\Base\core\ES2Utility.exe. The core folder lookup gets null, turns that into an empty string and returns the bare relative path "core". DeviceRunner joins that result with ES2ProjectRunner.exe, so it ends up with a path that has nothing to do with the install. With one shared lookup, the core folder becomes C:\Base\core and the two members agree.

So I want a single place that reads BaseModulePath, and I want both members to use it. GetBaseModulePath tries the 32-bit view first and the 64-bit view second, and returns the first value that is not empty. Starting with the 32-bit view keeps every result ES2UtilityPath gives today whenever it finds something. The second view matters for the core folder, since a 64-bit process that finds its value there today must go on finding it.

There is one visible consequence. If both views hold a value and they differ, a 64-bit process gets the core folder from the 32-bit registration, where it takes the 64-bit one now. I accept that, because a utility from one install paired with a core folder from another is worse than either choice alone. In the other direction, ES2UtilityPath starts to return a path when only the 64-bit view is filled, where it returns an empty string now.

Simply switching the core folder to the 32-bit view would be shorter, but it would break a machine where only the 64-bit view is populated. Leaving the default view and adding a fallback inside that one method would keep two separate readings of the same value, and they could drift apart again. On 32-bit Windows, asking for the 64-bit view just returns the ordinary one, so the second attempt is harmless and needs no check of the operating system.

The empty results have to survive. When neither view has a value, GetBaseModulePath returns an empty string rather than null. ES2UtilityPath tests for that and returns an empty string, as it does now, and the core folder still comes out as "core" because Path.Combine with an empty first part returns the second. I keep the cast to string as it stands, so a value of an unexpected registry type behaves the way it does today.

The Program Files side has the same weakness with a different cause. The device capability file is built from SpecialFolder.ProgramFiles, and the comment beside it already notes that this follows the process bitness. EventInfoDir and AppInfoFolder both hang off EventManagerProgramCommonDir, which is probably built on the same special folder. If the components were put in by a 32-bit installer, a 64-bit process looks for them under C:\Program Files while they sit under C:\Program Files (x86).

For these I want FindInstalledPath, which takes the path the code builds today and returns it unchanged when it exists. Only when it is missing does the method take the part below Program Files and look for it under the other roots: ProgramFilesX86, which a 64-bit process misses, and the ProgramW6432 environment variable, which names the folder a 32-bit process misses. If neither has it, the original path comes back, so callers see the same missing location they see today.

Passing the complete default path, rather than a relative one, leaves the existing path construction alone and makes the fallback value obvious. The cost is that the root has to be taken off again. I guard that with a StartsWith test that ignores case, so a path that does not lie under the process's Program Files folder is returned as it is instead of being cut in the wrong place. That also means I do not have to rely on how EventManagerProgramCommonDir is put together.

I look up EventInfo and AppInfo1 separately instead of choosing one common folder for both. A common folder could exist under both roots while only one of them holds the subfolder that is wanted, and picking at the parent level would then settle on the wrong one. ProjectManager lists *.plg files in AppInfoFolder, so what matters is that this exact folder exists. The price is a few existence checks per read, which is small next to the file access that follows.

The capability file needs some care because its location is cached in deviceDependentInfoFile. I keep only the default location in that field and run the lookup on each call, so a component installed while the application runs is still found. The lookup goes inside the existing try block. If building the default fails, callers still get an empty string; if only the lookup fails, they get the default location. The comment above the block has to say this, since it currently describes only the first outcome.

An empty root needs handling as well. GetEnvironmentVariable returns null when ProgramW6432 is not defined, and Path.Combine would throw on it, so a missing root turns into an empty candidate, which never exists. A 32-bit process gets the same folder from ProgramFilesX86 as from ProgramFiles, so it checks one path twice before moving on. That is redundant but harmless. Because the capability path names a file and the other two name folders, the existence test accepts either.

Tests should pin down the registry behaviour first: a value only in the 32-bit view, only in the 64-bit view, in both with different contents, and in neither. In each case where a value exists, the utility path and the core folder should share a base. For Program Files, a file or folder present only under the other root should be returned from there, one present under both should come from the process's own root, and one present nowhere should give today's path. These depend on machine state, so they probably belong with integration tests run at both bitnesses.

@@ -5,6 +5,9 @@
  * common-folder, icon-folder and device-capability paths are computed once and cached in private
  * static fields, while the rest are rebuilt on every read. Most data paths go through
  * DocumentCaptureDataFolder, so reading any of them first creates that folder.
+ * Separately installed components are looked up on every read under both Program Files folders or
+ * in both registry views, so they are found whichever bitness the process has. For the
+ * device-capability file only the default location is cached.
  */
 using System;
 using System.IO;
@@ -114,13 +117,55 @@
 		/// EventInfoディレクトリのパス
 		/// </summary>
 		/// <returns>EventInfoディレクトリのパス</returns>
-		public static string EventInfoDir => Path.Combine(EventManagerProgramCommonDir, "EventInfo");
+		public static string EventInfoDir =>
+			FindInstalledPath(Path.Combine(EventManagerProgramCommonDir, "EventInfo"));
 
 		/// <summary>
 		/// AppInfo1ディレクトリのパス
 		/// </summary>
 		/// <returns>AppInfo1ディレクトリのパス</returns>
-		public static string AppInfoFolder => Path.Combine(EventManagerProgramCommonDir, "AppInfo1");
+		public static string AppInfoFolder =>
+			FindInstalledPath(Path.Combine(EventManagerProgramCommonDir, "AppInfo1"));
+
+		/// <summary>
+		/// 既定のパスが存在しない場合、もう一方のProgram Filesから同じ相対パスを探す
+		/// </summary>
+		/// <param name="defaultPath">プロセスのビット数に応じたProgram Files下のパス</param>
+		/// <returns>見つかったパス。どこにも存在しない場合はdefaultPath</returns>
+		private static string FindInstalledPath(string defaultPath)
+		{
+			// The process's own Program Files folder wins when the path exists there.
+			string defaultRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (PathExists(defaultPath) || !defaultPath.StartsWith(defaultRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return defaultPath;
+			}
+
+			string relativePath = defaultPath.Substring(defaultRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+
+			// ProgramFilesX86 is the folder a 64-bit process misses; ProgramW6432 names the one a
+			// 32-bit process misses and is not defined on 32-bit Windows.
+			string[] otherRoots =
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+				Environment.GetEnvironmentVariable("ProgramW6432")
+			};
+			foreach (string root in otherRoots)
+			{
+				string candidate = string.IsNullOrEmpty(root) ? string.Empty : Path.Combine(root, relativePath);
+				if (PathExists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return defaultPath;
+		}
+
+		/// <summary>
+		/// ファイルまたはフォルダが存在するかどうか
+		/// </summary>
+		private static bool PathExists(string path) => Directory.Exists(path) || File.Exists(path);
 
 		/// <summary>
 		/// ES2を使用するスキャナセッティング情報を格納しているファイル
@@ -164,28 +209,45 @@
 		{
 			get
 			{
-				string es2UtilityPath = string.Empty;
-				string es2BinPath = string.Empty;
-				// The 32-bit registry view is opened explicitly so a 64-bit process reads the same
-				// key as a 32-bit one.
+				// A BaseModulePath of C:\Base gives C:\Base\core\ES2Utility.exe; existence of the
+				// file is not checked. Without a BaseModulePath the result is an empty string.
+				string es2BinPath = GetBaseModulePath();
+				return string.IsNullOrEmpty(es2BinPath) ?
+						string.Empty :
+						Path.Combine(es2BinPath, "core", "ES2Utility.exe");
+			}
+		}
+
+		/// <summary>
+		/// レジストリからBaseModulePathを取得
+		/// </summary>
+		/// <returns>BaseModulePathの値。登録されていない場合は空文字列</returns>
+		private static string GetBaseModulePath()
+		{
+			// The views are named explicitly so that 32-bit and 64-bit processes read the same keys
+			// in the same order; the 32-bit registration wins when both exist.
+			Microsoft.Win32.RegistryView[] views =
+			{
+				Microsoft.Win32.RegistryView.Registry32,
+				Microsoft.Win32.RegistryView.Registry64
+			};
+			foreach (Microsoft.Win32.RegistryView view in views)
+			{
 				using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
-					Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+					Microsoft.Win32.RegistryHive.LocalMachine, view))
 				using (Microsoft.Win32.RegistryKey es2RegKey = regKey.OpenSubKey("Software\\MIVOLIX\\Mivolix Scan 2\\", false))
 				{
 					// OpenSubKey returns null for a missing key and the null-conditional passes
-					// that on, so a missing key or value leaves the result as an empty string.
-					es2BinPath = (string)es2RegKey?.GetValue("BaseModulePath", string.Empty);
-
-					if (!string.IsNullOrEmpty(es2BinPath))
+					// that on, so a missing key or value moves on to the next view.
+					string baseModulePath = (string)es2RegKey?.GetValue("BaseModulePath", string.Empty);
+					if (!string.IsNullOrEmpty(baseModulePath))
 					{
-						// A BaseModulePath of C:\Base gives C:\Base\core\ES2Utility.exe; existence
-						// of the file is not checked.
-						es2UtilityPath = Path.Combine(es2BinPath, "core", "ES2Utility.exe");
+						return baseModulePath;
 					}
 				}
-
-				return es2UtilityPath;
-			}
+			}
+
+			return string.Empty;
 		}
 		/// <summary>
 		/// MonitorFolderのProject.ini保存フォルダパス取得
@@ -345,8 +407,9 @@
 		/// <returns>DeviceDependentInfoFileを返す</returns>
 		public static string GetDeviceDependentInfoFile()
 		{
-			// Any exception is swallowed, leaving the field empty, so callers then receive an
-			// empty string instead of an error.
+			// Any exception is swallowed. If building the default location fails, the field stays
+			// empty and callers receive an empty string instead of an error; if only the lookup
+			// fails, they receive the default location.
 			try
 			{
 				if (string.IsNullOrEmpty(deviceDependentInfoFile))
@@ -356,6 +419,9 @@
 					deviceDependentInfoFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
 						@"Mivolix Software\Event Manager\Assistants\Scan Assistant\ScannerDevCap.ini");
 				}
+
+				// Only the default location is cached, so a file installed later is still found.
+				return FindInstalledPath(deviceDependentInfoFile);
 			}
 			catch
 			{
@@ -369,12 +435,10 @@
 		/// <returns>Mivolix Scan 2's core folder</returns>
 		public static string GetMivolixScan2CoreDir()
 		{
-			// Registry.GetValue returns null when the key is missing, which ?? turns into an empty
-			// string, so a missing install yields the relative path "core". This uses the
-			// process's default registry view, unlike ES2UtilityPath.
-			return Path.Combine(
-				(string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\MIVOLIX\\Mivolix Scan 2\\", "BaseModulePath", string.Empty) ?? string.Empty,
-				"core");
+			// GetBaseModulePath returns an empty string when nothing is registered, so a missing
+			// install yields the relative path "core". ES2UtilityPath uses the same lookup, so both
+			// always refer to the same install.
+			return Path.Combine(GetBaseModulePath(), "core");
 		}
 
 		/// <summary>
